The trigger records do not survive a bad save. If the app is closed while the JSON file is being written, the file can be left empty or cut short. The next run then silently treats every action as never triggered, and the next recorded trigger writes that loss back to disk.

An interrupted save should leave the earlier records intact. If the records file is damaged or missing at startup, the records from the save before it should be used. The app should start with no records only when nothing readable is left. The location and JSON format must stay as they are.

MarkTriggered puts the new time into the dictionary and then calls File.WriteAllText directly on r_filePath. That call truncates the existing file before it writes the new text. Between those two steps the only copy of the records is gone from disk, so a process that ends at that moment leaves an empty or partial file. The window is short, but every trigger passes through it.

Load then hides the damage. Partial JSON makes DeserializeObject throw, and the catch block sets _records to null. An empty file makes DeserializeObject return null without throwing. Both cases end in a new empty dictionary, exactly as on a first run. The loss also becomes permanent, because the next MarkTriggered serializes that almost empty dictionary over whatever was still in the file. The callers use this store for a coupon countdown and for once-a-day complaint and feedback turns, so one bad write resets all of them together.

Take a file that holds CouponTime and ComplaintDateTime, both from today, and a MarkTriggered("OpinionDateTime") call that is cut off after the truncation. At present the next run reads an empty string and gets null, so it starts with no records. GetDaysSinceLastTrigger("ComplaintDateTime") then gives -1 instead of 0, and the complaint turn counts as unused. With the new Save, the unfinished text is in the .tmp file and r_filePath still holds both earlier entries, so the same call gives 0. Only the OpinionDateTime trigger that was being saved is missing.

The fix needs two halves. Writing to a temporary file and swapping it in with File.Replace protects the records from an interrupted write. It does not help when the main file is damaged in some other way, for instance by a power loss that leaves its content unwritten. File.Replace can keep the replaced file under a backup name at no extra cost, so Load gets a second source to try. If the main file in the example is damaged after a completed OpinionDateTime save, the backup still gives 0 for ComplaintDateTime, and only OpinionDateTime falls back to -1.

I considered narrowing the catch in Load so that a damaged file raises an error. That would make the failure visible, but it would bring none of the records back, and callers that today get a plain "no record" answer would have to handle an exception. Keeping the broad catch inside a small ReadRecords helper preserves that tolerance, and it lets Load chain the main file, the backup and an empty dictionary in one expression.

The backup must not be spoiled by the recovery itself. If the main file is damaged and the records came from the backup, an unconditional File.Replace would move the damaged file over the only good copy. Save therefore checks the main file with ReadRecords first and passes null as the backup name when it is unreadable. This costs one extra read of a small file per trigger, and I prefer that to a flag which has to be kept in step with the disk.

On a first save there is nothing to replace, and File.Replace requires an existing destination, so Save uses File.Move in that case. Load also consults the backup when the main file is missing, because a replace that fails halfway can leave only the backup name behind. One consequence is that deleting the main file alone no longer clears the records; the backup has to go too. A leftover .tmp file is harmless, since the next WriteAllText overwrites it. Write errors still reach the caller of MarkTriggered as before.

A test should mark two keys, truncate the main file, and check that a new FrequencyController still finds the first key. It should then mark a third key and check that the backup is still readable and that another new instance finds both the first and the third. Further cases are partial JSON, a missing main file, and both files unreadable, where a lookup must report no record. The existing round trip through a second instance should pass unchanged, because the main file keeps its path and its JSON shape.

@@ -1,6 +1,7 @@
 /*
  * Remembers when named actions last happened (coupon countdown start, daily complaint and
  * feedback turns) in a small JSON file under the user's AppData, so the limits hold across runs.
+ * The last good version before it is kept beside it and is read when the file is damaged or missing.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,7 @@
 
         private readonly object r_lock = new object();
         private readonly string r_filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlaVex.AudioClips", "Configs", "FrequencyRecords.json");
+        private string BackupPath => r_filePath + ".bak";
         private Dictionary<string, DateTime> _records;
 
         /// <summary>
@@ -26,8 +28,7 @@
             lock (r_lock)
             {
                 Load()[key] = DateTime.Now;
-                Directory.CreateDirectory(Path.GetDirectoryName(r_filePath));
-                File.WriteAllText(r_filePath, JsonConvert.SerializeObject(_records));
+                Save();
             }
         }
 
@@ -52,17 +53,40 @@
         {
             if (_records == null)
             {
-                try
-                {
-                    _records = File.Exists(r_filePath) ? JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(File.ReadAllText(r_filePath)) : null;
-                }
-                catch (Exception)
-                {
-                    _records = null;
-                }
-                _records = _records ?? new Dictionary<string, DateTime>();
+                _records = ReadRecords(r_filePath) ?? ReadRecords(BackupPath) ?? new Dictionary<string, DateTime>();
             }
             return _records;
         }
+
+        /// <summary>
+        /// The records stored at path, or null when the file is missing, empty or damaged.
+        /// </summary>
+        private static Dictionary<string, DateTime> ReadRecords(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(File.ReadAllText(path)) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(r_filePath));
+            // Write beside the real file first, so an interrupted write never truncates it.
+            string tempPath = r_filePath + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(_records));
+            if (!File.Exists(r_filePath))
+            {
+                File.Move(tempPath, r_filePath);
+                return;
+            }
+            // A damaged file must not take the place of a good backup.
+            string backupPath = ReadRecords(r_filePath) != null ? BackupPath : null;
+            File.Replace(tempPath, r_filePath, backupPath, true);
+        }
     }
 }
